A breeder prepared for a transfer carries its entry date, current production unit, last event date and covering information, but it cannot say whether it may leave a given unit on a given day. Every consumer has to interpret the raw values itself, including what an absent value means, and the rules can drift apart. We want the breeder to answer that question, and to report every reason that stands in the way, not just the first. It should also detect a covered female whose last covering date is unknown. The data exchanged with clients must not change.

TransferBreeder is a data contract that holds facts about an animal about to be transferred. In the places that matter here it offers only automatic properties: EntryDate, LastEventProductionUnitId, LastEventDate, HasCovering and LastCoveringDate. Taken together, these facts decide whether a departure makes sense, yet nothing in the class combines them. The comments describe each value by itself and do not say what a null means, or how one value limits another.

The cost falls on the consumers. BreedingTransferView already compares LastEventDate with the transfer date and LastEventProductionUnitId with the output unit, using GetValueOrDefault on both. That turns a missing date into the smallest possible date and a missing unit into an empty identifier. The outcome is sensible, but the reasoning behind it is hidden in default values, and any other screen or service that needs the same answer has to rediscover it.

The covering data has a quieter gap. HasCovering and LastCoveringDate are independent, so a breeder can state that a covering exists while its date is null. BreedingTransferService reads LastCoveringDate.Value when it fills a StartDate, and on a null that access throws InvalidOperationException. Whether the data access layer can really produce that combination still has to be checked. The type allows it, though, and I want it to be recognisable before a transfer is attempted.

My plan is to give the breeder one method, GetTransferObstacles, which takes the output unit and the transfer date and returns everything that blocks the departure. A short companion, CanLeave, returns true when that result is None. The questions are about the breeder's own state, so the breeder is the natural owner, and both inputs that it does not hold arrive as parameters.

I choose a flags enumeration over a plain boolean because the obstacles are independent. An animal can be in another unit and also have an event on the transfer day, and a user who learns only the first reason corrects it and then runs into the second. Flags also let a caller that cares only about location and dates test those bits and ignore the covering one. Throwing exceptions would suit this badly, since a refused transfer is an ordinary answer. Returning message texts would bring display wording into a data class.

The exchanged data must stay as it is. The class is marked DataContract, and its members are serialised only when they carry DataMember. Methods are not part of a data contract at all, so the new ones add nothing to the payload. I prefer methods to computed properties for a second reason: the Key attribute suggests that some data layer reflects over the properties, and an extra read-only property might surprise it. The enumeration is not the type of any member, so it does not travel either.

The entry rule is that the transfer day must not come before the entry day. EntryDate is not nullable, so no special case is needed. A transfer on the entry day itself passes this particular rule. It may still be blocked by the event rule if the last event falls on that day, which seems right to me, because the two obstacles describe different situations.

The location rule compares LastEventProductionUnitId directly with the requested identifier. With a nullable on the left, a null value is different from any identifier, so an animal with an unknown location is reported as not being in the unit. That holds even if someone passes an empty identifier, where going through GetValueOrDefault would make the two equal. I think refusing is the safe reading: nobody should move an animal out of a place it is not known to occupy.

The event rule requires the last event to fall strictly before the transfer day. No known event means no obstacle, which agrees with what the view gets from its default date. I compare the Date parts, since these fields are documented as dates, and a stray time of day should not decide whether a departure is accepted. The view asks its own helper for a complete date comparison, and that probably means the same thing when no time is stored. This should be confirmed before the view is switched over.

The covering rule applies only to females. The transfer data layer already treats a pregnancy state as meaningless for other animals, so a male with a covering indicator should not be held back by a missing date. For a female, HasCovering set to true with LastCoveringDate null gives MissingCoveringDate. A false indicator gives nothing, whatever the date holds. I leave the indicator settable and do not derive it from the date, because the data layer assigns it from a first covering date, which is a different fact.

Take a female that entered on 10 January 2020, is located in unit A, has a last event on 5 March 2020, and has HasCovering true with no last covering date. Today the object only hands back those values, and the conflict between the last two goes unmentioned. With the new method, asking about unit A on 5 March returns EventNotPrior combined with MissingCoveringDate, numerically 12, and CanLeave is false. If the covering date is 1 February and the transfer date 6 March, the result is None and CanLeave is true.

Tests should pin down each obstacle alone and at least one combination, because the accumulation is the point of the design. The boundaries deserve their own cases: a transfer on the entry day, on the day before it, on the day of the last event, and on the day after. I would also cover a null unit, a null event date, a male with the covering indicator set, and two times on the same day. A freshly constructed breeder is a useful case too: for any real unit and date, it should report only OtherProductionUnit.

I also want the property comments to state these rules, since a reader of LastEventProductionUnitId or HasCovering needs to know how an absent value is judged. The existing property names, types and setters remain, so code that creates or reads a breeder keeps compiling and gets the same values. Moving the view onto the new answer is a separate step, because the covering rule is stricter than the two comparisons it makes now, and adopting it there would change what users see.

@@ -8,6 +8,10 @@
    /// <summary>
    /// Classe de la reproductrice lors d'un transfert
    /// </summary>
+   /// <remarks>
+   /// La reproductrice indique elle-même si elle peut quitter une unité de production
+   /// à une date donnée et, sinon, tous les obstacles à son départ
+   /// </remarks>
    [DataContract]
    public class TransferBreeder
    {
@@ -28,6 +32,9 @@
       /// <summary>
       /// Date d'entrée de l'animal
       /// </summary>
+      /// <remarks>
+      /// Un transfert ne peut pas avoir lieu avant le jour d'entrée
+      /// </remarks>
       [DataMember]
       public DateTime EntryDate { get; set; }
 
@@ -58,6 +65,9 @@
       /// <summary>
       /// Identifiant système de l'unité de production de l'emplacement de l'animal
       /// </summary>
+      /// <remarks>
+      /// Sans valeur, l'emplacement est inconnu et l'animal ne peut quitter aucune unité
+      /// </remarks>
       [DataMember]
       public Guid? LastEventProductionUnitId { get; set; }
 
@@ -76,6 +86,9 @@
       /// <summary>
       /// Date du dernier événement
       /// </summary>
+      /// <remarks>
+      /// Sans valeur, aucun événement ne s'oppose à la date d'un transfert
+      /// </remarks>
       [DataMember]
       public DateTime? LastEventDate { get; set; }
 
@@ -88,6 +101,9 @@
       /// <summary>
       /// Indicateur "Avec insémination"
       /// </summary>
+      /// <remarks>
+      /// Pour une femelle, la date de dernière insémination est alors attendue
+      /// </remarks>
       [DataMember]
       public bool HasCovering { get; set; }
 
@@ -133,5 +149,73 @@
       [DataMember]
       public DateTime? LastCoveringDate { get; set; }
       #endregion
+
+      #region Méthodes
+      /// <summary>
+      /// Indique si l'animal peut quitter une unité de production à une date donnée
+      /// </summary>
+      /// <param name="productionUnitId">Identifiant de l'unité de production de sortie</param>
+      /// <param name="transferDate">Date du transfert</param>
+      public bool CanLeave(Guid productionUnitId, DateTime transferDate)
+      {
+         return this.GetTransferObstacles(productionUnitId, transferDate) == TransferBreederObstacles.None;
+      }
+
+      /// <summary>
+      /// Obtient tous les obstacles au départ de l'animal (comparaison des dates au jour près)
+      /// </summary>
+      /// <param name="productionUnitId">Identifiant de l'unité de production de sortie</param>
+      /// <param name="transferDate">Date du transfert</param>
+      public TransferBreederObstacles GetTransferObstacles(Guid productionUnitId, DateTime transferDate)
+      {
+         TransferBreederObstacles obstacles = TransferBreederObstacles.None;
+
+         if (transferDate.Date < this.EntryDate.Date)
+            obstacles |= TransferBreederObstacles.NotEntered;
+
+         if (this.LastEventProductionUnitId != productionUnitId)
+            obstacles |= TransferBreederObstacles.OtherProductionUnit;
+
+         if (this.LastEventDate.HasValue && this.LastEventDate.Value.Date >= transferDate.Date)
+            obstacles |= TransferBreederObstacles.EventNotPrior;
+
+         if (this.Sex == Sex.Female && this.HasCovering && !this.LastCoveringDate.HasValue)
+            obstacles |= TransferBreederObstacles.MissingCoveringDate;
+
+         return obstacles;
+      }
+      #endregion
+   }
+
+   /// <summary>
+   /// Obstacles au départ d'une reproductrice lors d'un transfert
+   /// </summary>
+   [Flags]
+   public enum TransferBreederObstacles
+   {
+      /// <summary>
+      /// Aucun obstacle
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// L'animal n'est pas encore entré à la date du transfert
+      /// </summary>
+      NotEntered = 1,
+
+      /// <summary>
+      /// L'animal n'est pas dans l'unité de production de sortie, ou son emplacement est inconnu
+      /// </summary>
+      OtherProductionUnit = 2,
+
+      /// <summary>
+      /// Le dernier événement n'est pas antérieur au jour du transfert
+      /// </summary>
+      EventNotPrior = 4,
+
+      /// <summary>
+      /// La femelle est inséminée mais la date de dernière insémination est inconnue
+      /// </summary>
+      MissingCoveringDate = 8
    }
 }
